The spotlight component exposes a Strobo value that can be set on the object, yet setting it does nothing: a lit spot always stays at a steady 7. Setting Strobo to 1 should make the spot flash between 7 and 0 while it is switched on, at a rate adjustable per object and four flashes a second by default. A rate of 0, or any other Strobo value, keeps the light steady.

Strobo sits beside On1 and On2 as a public int, so it can be set on the object like the other switches, but the lit path ignores it. Farbwechsel writes a constant 7 each time round its loop, whatever Strobo holds. Someone who sets it to 1 expects a strobe and gets a steady lamp. The value already has an obvious meaning, so I give it that behaviour instead of introducing another switch.

The tempting route is to alternate 7 and 0 inside the coroutine with a shorter wait. That would go wrong here: the header says Farbwechsel is started on each frame in which the light is not forced dark, and each running loop waits two seconds before it writes again. Many copies therefore overlap, and if each kept its own on/off rhythm they would overwrite one another, with the newest always beginning at the lit step. Deriving the brightness from Time.time avoids this. Every copy that writes in a given frame computes the same value, and the fresh start each frame keeps the flash moving without touching the two-second wait.

The rate becomes a public float in flashes per second, defaulting to 4, with the first half of each flash lit. Take Strobo at 1 and the default rate. At a Time.time of 10.05 the product is 40.2, the phase is 0.2 and the light gets 7, as it does now. At 10.2 the product is 40.8, the phase is 0.8 and the light gets 0, where the present line still writes 7. With Strobo at 0, both moments give 7 before and after.

A rate of 0 needs no special guard: the phase stays at 0, which is in the lit half, so the lamp holds at 7. A negative rate still flashes, because Mathf.Repeat wraps into the range from 0 to 1. A rate close to or above the frame rate will look irregular, since brightness can only change once per frame; that is a matter of choosing a sensible number. The rule that forces the light dark needs no change, because the strobe only decides what a running Farbwechsel writes. The header's closing sentence does need mending, as it promises a constant 7. One thing still has to be checked: any scene object that was saved with Strobo at 1 will begin to flash.

The existing spotlight tests wire this component up with a Light, and since Strobo defaults to 0 they should keep seeing 7 unless they set it themselves. New cases should pin that a lit spot with Strobo at 1 reaches both 7 and 0 within one flash period, that it returns to a steady 7 once Strobo goes back to 0, that a rate of 0 never goes dark, and that On1 at 0 keeps a strobing spot at 0 throughout.

@@ -3,7 +3,7 @@
  * rotation of Lichtschalter. F11 flips On1 and On2 together, and F10 and F12 clear both. While
  * both are 1, holding space blacks the light out until release. Each frame the light is forced
  * dark when On1 is 0 or the rotation exceeds 25.1; otherwise Farbwechsel is started to hold it at
- * 7.
+ * 7 or, while Strobo is 1, to flash it between 7 and 0 at StroboFrequenz flashes per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,11 @@
     public bool an;
     public int On1;
     public int On2;
+    // 1 makes the lit spot flash; any other value leaves it steady.
     public int Strobo;
+    // Flashes per second while Strobo is 1. The first half of each flash is lit, so 0 holds the
+    // light steady.
+    public float StroboFrequenz = 4f;
     public GameObject Lichtschalter;
 
     public virtual void Update()
@@ -71,9 +75,21 @@
                 On2 = 0;
     }
 	
+	// Brightness of the lit spot at this moment. Update starts a new Farbwechsel every frame, so
+	// several run at once; reading the shared clock makes them all write the same value.
+	private float  Helligkeit (){
+		if (Strobo != 1)
+			return 7;
+		// Position inside the current flash, from 0 up to 1.
+		float phase = Mathf.Repeat(Time.time * StroboFrequenz, 1f);
+		if (phase < 0.5f)
+			return 7;
+		return 0;
+	}
+
 	public virtual IEnumerator  Farbwechsel (){
 		while (an == true){
-	     GetComponent<Light>().intensity = 7;
+	     GetComponent<Light>().intensity = Helligkeit();
 		  yield return new WaitForSeconds(2);
 		} 
 	}
